The ladders and snakes for the third player's token are six separate hard-coded checks inside the move coroutine, and whether one jump leads into another depends only on the order of those checks. Climbing from 45 lands on 72 and the snake there takes the token on to 50. Sliding from 49 lands on 45, but that ladder is never taken. Each jump should be resolved the same way, wherever the token lands. The board's jumps should also be listed in one place, so that adding or moving one does not mean copying another block.

Once the walk loop in Move has used up its steps, the coroutine checks routePosition against six fixed squares in a fixed order: the ladder at 10, the ladder at 45, the ladder at 67, the snake at 58, the snake at 72 and the snake at 49. Each block adds or subtracts a literal offset, looks up the node, plays the Ladder or SnakeEat source, and runs MoveToNextNode until the token arrives. The checks run once, top to bottom. Any chaining between them therefore comes from where each block sits in the sequence and not from the board itself.

The existing comment above the 45 ladder admits this. From 45 the token goes to 72, and because the 72 snake check comes later, it then drops to 50. The snake at 49 is checked last, though. A token that ends its walk on 49 slides to 45 and stops there, because the 45 check has already been passed. Two arrivals on the same square behave differently depending on how the token got there, and that is not a rule a player could work out from the board.

The offsets make the blocks hard to read and easy to get wrong. The destinations are 10 + 8, 45 + 27, 67 + 8, 58 − 53, 72 − 22 and 49 − 4. To find which squares connect, a reader has to do the arithmetic. Moving a ladder means editing an offset, and the new position in the sequence may quietly change which chains exist. Each block also repeats the same lookup, sound and move loop, which makes up most of the length.

I want one table from landing square to destination square, and a loop that keeps looking up the square the token currently stands on until it holds no entry. A private static readonly Dictionary<int, int> next to isMoving fits this. It is shared by every instance in the same way as routePosition, it never changes at runtime, and since it is private nothing outside the class can depend on its name. The entries are 10→18, 45→72, 67→75, 58→5, 72→50 and 49→45, which are exactly the sums and differences the current blocks compute. I put a ladder or snake comment on each entry so the table reads like the board.

The resolution loop uses TryGetValue on routePosition. It notes whether the destination is higher than the current square, sets routePosition to the destination, looks up the node, plays Ladder for a climb or SnakeEat for a fall, and then steps MoveToNextNode with yield return null, exactly as the blocks do now. Choosing the sound by direction keeps every existing case the same: 10, 45 and 67 all go up and are ladders today, and 58, 72 and 49 all go down and are snakes today. The nextPos local is declared inside the loop body, just as the walk loop above declares its own, so the two do not clash.

I considered the smaller fix of moving the 49 block above the 45 block. That would make 49 chain into 45, 72 and 50 today, but it keeps the idea that ordering controls behaviour, and the next added jump would bring the same problem back. Another option is a separate coroutine for the jumps, started with yield return StartCoroutine. That adds a second coroutine where a plain loop in place does the job, and the loop is easier to follow next to the walk loop that comes before it.

A loop that follows its own output could run forever if the table ever holds a cycle, for example a snake landing on a ladder that leads back to that snake. There is no cycle in the current entries, but I still cap the loop with a hop counter tied to Jumps.Count. An acyclic chain cannot be longer than the number of entries, so the cap never cuts off a real chain. If someone later adds a cycle, the token stops after a bounded number of hops and does not keep Move running with isMoving stuck true, which would block every later roll for this token.

Two examples with the current lines: a token on 44 that rolls 5 walks to 49, the snake takes it to 45, and it stops there. A token on 42 that rolls 3 lands on 45, the ladder lifts it to 72, and the snake check takes it to 50. With the table loop, the second case gives the same 45→72→50. The first case now goes 49→45, then 45→72 with the ladder sound, then 72→50 with the snake sound, and finishes on 50 after three hops, still under the cap of six.

The other entries do not change. A token that lands on 10 climbs to 18, and 18 has no entry. 67 climbs to 75, 58 falls to 5, and 72 falls to 50. None of those destinations is a key, so each ends after a single hop, just as it does now. A square with no entry skips the loop completely, so an ordinary landing plays no extra sound and moves nothing.

The code after the jumps stays as it is. isMoving is reset and DiceScriptMap2.CanRoll is set only after the loop ends, so the comment that both flags wait for all jumps to finish remains accurate, and is in fact now guaranteed for chains of any length. The steps == 0 check, the cube reposition, the dice reset, TurnManager.TurnThreeToFour, and the GameOver and lose handling are untouched. Every public and static member other classes rely on, namely routePosition, EntryCheck and GameOver, keeps its name and meaning. The scene manager's reset of routePosition and the dice script's toggling of EntryCheck work as before.

The index into childNodeList is no more exposed than it is now. Every destination in the table is a node the current blocks already index, and the walk loop's modulo still keeps routePosition inside the list before the jumps start. A future entry pointing past the end of the route would fail at the same lookup an offset block would fail at today, so I am not adding a separate guard for that here.

Two comments have to change. The note above the 45 block explains the ordering quirk, and that quirk no longer exists, so I replace it with a comment above the loop. It says that each landing square is looked up again and gives the 45→72→50 and 49→45→72→50 chains as examples. The file header says Move "resolves ladders and snakes". I reword that to say Move follows them from one table until the token rests on a plain square, because a reader of the header should know that jumps chain.

A test should walk the token onto each key and check the final routePosition: 10 ends on 18, 45 and 72 end on 50, 67 on 75, 58 on 5, and 49 on 50. The 49 case is the one whose behaviour changes. The test should also check that the sounds play in the right order along a chain, for example Ladder before SnakeEat for 45. A case with a deliberately cyclic table would confirm that the hop cap ends the loop and that isMoving goes back to false.

The facing logic in the walk loop is left alone. It still sets Player's rotation only while walking, so after a jump the token keeps the facing of the last square it walked onto, just as it does now. Changing that would be a separate decision about how the board looks, not about how jumps are resolved.

@@ -1,7 +1,8 @@
 /*
  * Runs the third player's token along currentRoute while TurnManager.P3 is set. A positive
  * DiceNumberTextScript.diceNumber with EntryCheck armed starts Move. Move walks the rolled number
- * of nodes, resolves ladders and snakes, then resets the shared dice value and calls
+ * of nodes, follows ladders and snakes from one table until the token rests on a plain square,
+ * then resets the shared dice value and calls
  * TurnManager.TurnThreeToFour. routePosition and GameOver are statics shared across instances and
  * scene reloads.
  */
@@ -29,6 +30,20 @@
     /// </summary>
     private bool isMoving;
 
+    /// <summary>
+    /// Ladders and snakes on Map2: the square a token lands on and the square it is carried to.
+    /// A destination above its start is a ladder, a destination below it is a snake.
+    /// </summary>
+    private static readonly Dictionary<int, int> Jumps = new Dictionary<int, int>
+    {
+        { 10, 18 }, // ladder
+        { 45, 72 }, // ladder
+        { 67, 75 }, // ladder
+        { 58, 5 },  // snake
+        { 72, 50 }, // snake
+        { 49, 45 }  // snake
+    };
+
     public GameObject Player;
     public int WarpPos;
 
@@ -130,74 +145,28 @@
                 MovePos.Play();
             }
 
-            if (routePosition == 10) //ladder
-            {
-                routePosition = routePosition + 8;
+            // Every landing square is looked up again, so a jump that ends on another ladder or
+            // snake is followed on: 45 climbs to 72 and the snake there drops it to 50, and 49
+            // slides to 45 and climbs from there. The hop count caps the chain so a loop in the
+            // table cannot keep the coroutine running forever.
+            int hops = 0;
+            int jumpTarget;
+            while (hops < Jumps.Count && Jumps.TryGetValue(routePosition, out jumpTarget))
+            {
+                bool climbing = jumpTarget > routePosition;
+                routePosition = jumpTarget;
+                hops++;
+
                 Vector3 nextPos = currentRoute.childNodeList[routePosition].position;
-                Ladder.Play();
-
-                while (MoveToNextNode(nextPos))
-                {
-                    yield return null;
-                }
-            }
-
-            // This check runs after the 10 ladder, so a token lifted from 10 to 18 is never tested
-            // here. From 45 it goes to 72, and the snake check at 72 below then moves it to 50.
-            if (routePosition == 45) //ladder
-            {
-                routePosition = routePosition + 27;
-                Vector3 nextPos = currentRoute.childNodeList[routePosition].position;
-                Ladder.Play();
-
-                while (MoveToNextNode(nextPos))
-                {
-                    yield return null;
-                }
-            }
-
-            if (routePosition == 67) //ladder
-            {
-                routePosition = routePosition + 8;
-                Vector3 nextPos = currentRoute.childNodeList[routePosition].position;
-                Ladder.Play();
-
-
-                while (MoveToNextNode(nextPos))
-                {
-                    yield return null;
-                }
-            }
-
-            if (routePosition == 58) //snake
-            {
-                routePosition = routePosition - 53;
-                Vector3 nextPos = currentRoute.childNodeList[routePosition].position;
-                SnakeEat.Play();
-
-                while (MoveToNextNode(nextPos))
-                {
-                    yield return null;
-                }
-            }
-
-            if (routePosition == 72) //snake
-            {
-                routePosition = routePosition - 22;
-                Vector3 nextPos = currentRoute.childNodeList[routePosition].position;
-                SnakeEat.Play();
-
-                while (MoveToNextNode(nextPos))
-                {
-                    yield return null;
-                }
-            }
-
-            if (routePosition == 49) //snake
-            {
-                routePosition = routePosition - 4;
-                Vector3 nextPos = currentRoute.childNodeList[routePosition].position;
-                SnakeEat.Play();
+
+                if (climbing)
+                {
+                    Ladder.Play();
+                }
+                else
+                {
+                    SnakeEat.Play();
+                }
 
                 while (MoveToNextNode(nextPos))
                 {
